The full-screen text reader sizes its scroll area once, just after it opens, and never again. If the device is rotated or the window resized while it is open, the text wraps to a new width but the scroll area keeps its old height. The end of the terms, privacy policy or credits can then fall out of reach, or a long blank stretch appears below the text. The reader should stay correctly sized for as long as it is open, and the line being read should stay at the top after a resize. Opening a text must still start at its first line.

ResizeContent does its work once per opening. It enables _sizeFitter, waits a frame so that layout can measure the text, disables the fitter, writes the measured sizeDelta back into _scrollContent and scrolls to the top. From then on the height is frozen on purpose, as the comment on the method says. That holds only while the width the text wraps to stays the same, and on a full-screen popup a rotation or a window resize changes that width.

Some invented numbers show the effect. Say the text wraps to 200 lines of 50 units in portrait, so the content is 10000 high, and to 120 lines in landscape, which needs 6000. Opened in portrait and then rotated, the present code keeps 10000 and leaves 4000 units of blank space under the text. Opened in landscape and then rotated, it keeps 6000 while the text needs 10000, so the last 4000 units lie outside the scroll range. For terms of service the second case is the worse one.

Leaving the fitter enabled would be the shortest answer, but the existing code deliberately limits it to one frame so that later layout passes leave the size alone, and I want to keep that. So I repeat the same one-frame measurement only when the content width has changed. The width of _scrollContent is the right thing to watch: the text is probably laid out inside it, and if a prefab gives it a fixed width there is nothing to wrap again and nothing happens. A change in viewport height alone does not alter how tall the text is.

I note the width before the frame in which the fitter runs, not after it. If the width moves during that frame, the comparison afterwards fails and another measurement follows at once, so a size that is still settling ends up right. It also means that an opening whose first layout is not final corrects itself, still at the top because the remembered character is 0. A window dragged slowly causes a series of measurements, each separated by a frame, so the routine cannot spin inside a single frame.

Keeping the reader's place needs more thought. Restoring the normalized scroll value is tempting, but headings and short lines do not rewrap while long paragraphs do, so the same fraction can land on a different passage. What survives rewrapping is the character index. I therefore remember the first character of the line at the top of the viewport, and after the new measurement I look up which line now holds that character and scroll its ascender to the top.

That character has to be known before the width changes, because by the time the change is noticed the text may already be wrapped anew. So while the width is stable the routine records it whenever anchoredPosition has moved. Recording only on movement also avoids drift: after a rotation the remembered character can sit in the middle of a line, and replacing it with that line's first character on every rotation would creep backwards through the text. A line counts as passed once its baseline is at or above the viewport top, so one that is only slightly clipped is still the line being read.

With the numbers above, suppose the top line in portrait begins with character 4000, and in landscape that character falls on a line whose top is 3000 below the content top. With a viewport 900 high the scrollable distance is 5100, so the new position is 1 - 3000 / 5100, about 0.41. Character 0 always gives 1, the same value the present code sets at opening. Content that fits in the viewport also gives 1, which avoids dividing by zero or by a negative distance. Near the end of the text the result is clamped to 0, so the view stops at the bottom even if the remembered line cannot reach the top.

The routine has to know which label is in use, since credits go into _descriptionCredits and the other two texts into _description. Each setup method records its own label next to the SetActive calls that choose it. ScrollRect allows its viewport to be unset and then uses its own rectangle, so I use the same fallback.

The routine now lives as long as the popup, so OnOpen stops an earlier one before starting again; otherwise a reused instance could have two routines switching the fitter. Deactivating or destroying the object ends the routine as well, and closing through PopupManager probably does one of those, though that still has to be checked. The settings popup opens this one additively with a callback, and it needs no change, because OnOpen keeps its signature.

A test should open a long text, change the width in both directions and check that the content height matches the text's preferred height each time, allowing for any padding. It should also scroll to the middle, resize, and check that the remembered character is on the top line, then resize back and find the original line there again. An opening without any resize should still rest at the top, and credits deserve their own run because they use the other label.

@@ -18,6 +18,8 @@
         [SerializeField] private RectTransform _scrollContent;
 
         private FullScreenTextReaderPopupType _type;
+        private TextMeshProUGUI _activeText;
+        private Coroutine _resizeRoutine;
 
         public void Init(FullScreenTextReaderPopupType type)
         {
@@ -36,7 +38,9 @@
             else
                 SetupCredits();
 
-            StartCoroutine(ResizeContent());
+            if (_resizeRoutine != null)
+                StopCoroutine(_resizeRoutine);
+            _resizeRoutine = StartCoroutine(ResizeContent(0));
         }
 
         public void OnClickClose()
@@ -48,6 +52,7 @@
         {
             _description.gameObject.SetActive(true);
             _descriptionCredits.gameObject.SetActive(false);
+            _activeText = _description;
             _title.text = Localization.Instance.GetText("LOC_TERMS_SERVICE_TITLE");
             _description.text = Localization.Instance.GetText("LOC_TERMS_SERVICE_TEXT");
         }
@@ -56,6 +61,7 @@
         {
             _description.gameObject.SetActive(true);
             _descriptionCredits.gameObject.SetActive(false);
+            _activeText = _description;
             _title.text = Localization.Instance.GetText("LOC_PRIVACY_POLICY_TITLE");
             _description.text = Localization.Instance.GetText("LOC_PRIVACY_POLICY_TEXT");
         }
@@ -64,6 +70,7 @@
         {
             _description.gameObject.SetActive(false);
             _descriptionCredits.gameObject.SetActive(true);
+            _activeText = _descriptionCredits;
             _title.text = Localization.Instance.GetText("LOC_CREDITS_TITLE");
             // Credits text goes into _descriptionCredits, the field shown here.
             _descriptionCredits.text = Localization.Instance.GetText("LOC_CREDITS_TEXT");
@@ -71,10 +78,13 @@
 
         /// <summary>
         /// The fitter is kept enabled for exactly one frame so layout can measure the text. It is
-        /// then disabled so later layout passes leave the size alone.
+        /// then disabled so later layout passes leave the size alone. When the content width changes,
+        /// the text wraps differently, so the whole measurement runs again.
         /// </summary>
-        private IEnumerator ResizeContent()
+        private IEnumerator ResizeContent(int firstCharacter)
         {
+            // Taken before the wait, so a change during that frame triggers another resize
+            float fittedWidth = _scrollContent.rect.width;
             // Make content size fitter enabled one frame to resize content
             _sizeFitter.enabled = true;
             yield return null;
@@ -85,8 +95,53 @@
             // And restore size
             _scrollContent.sizeDelta = size;
 
-            // A value of (0, 1) scrolls to the top, so reading starts at the first line.
-            _scrollRect.normalizedPosition = new Vector2(0f, 1f);
+            // Character 0 scrolls to the top, so reading starts at the first line.
+            _scrollRect.normalizedPosition = new Vector2(0f, GetScrollPosition(firstCharacter));
+
+            // Remember the reading place only when it moves, so repeated resizes do not drift
+            Vector2 position = _scrollContent.anchoredPosition;
+            while (Mathf.Approximately(_scrollContent.rect.width, fittedWidth))
+            {
+                if (_scrollContent.anchoredPosition != position)
+                {
+                    position = _scrollContent.anchoredPosition;
+                    firstCharacter = GetFirstVisibleCharacter();
+                }
+                yield return null;
+            }
+
+            _resizeRoutine = StartCoroutine(ResizeContent(firstCharacter));
+        }
+
+        // ScrollRect falls back to its own rect when no viewport is assigned
+        private RectTransform GetViewport()
+        {
+            return _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        }
+
+        private int GetFirstVisibleCharacter()
+        {
+            RectTransform viewport = GetViewport();
+            Vector3 viewTop = viewport.TransformPoint(0f, viewport.rect.yMax, 0f);
+            float textTop = _activeText.transform.InverseTransformPoint(viewTop).y;
+            TMP_TextInfo textInfo = _activeText.textInfo;
+            int line = 0;
+            while (line < textInfo.lineCount - 1 && textInfo.lineInfo[line].baseline >= textTop)
+                line++;
+            return textInfo.lineInfo[line].firstCharacterIndex;
+        }
+
+        private float GetScrollPosition(int character)
+        {
+            float scrollable = _scrollContent.rect.height - GetViewport().rect.height;
+            if (character == 0 || scrollable <= 0f)
+                return 1f;
+
+            TMP_TextInfo textInfo = _activeText.textInfo;
+            int line = textInfo.characterInfo[character].lineNumber;
+            Vector3 lineTop = _activeText.transform.TransformPoint(0f, textInfo.lineInfo[line].ascender, 0f);
+            float offset = _scrollContent.rect.yMax - _scrollContent.InverseTransformPoint(lineTop).y;
+            return Mathf.Clamp01(1f - offset / scrollable);
         }
     }
 }
